The builders for switching a task are easy to misuse. The one that asks for a switch is called make_005_ReqRefreshTask, almost the same name as the real refresh request, make_007_ReqRefreshTask, and only a comment tells them apart. The confirmation takes a bare true or false, so a call with a fixed answer does not say whether it accepts or declines. Callers should be able to request a switch, accept it and decline it through builders whose names say so, with the comments explaining how switch and refresh differ. Existing calls must keep compiling and produce the same messages.

The trouble here is in the names, not in the messages. make_005_ReqRefreshTask returns an OBLANOR_012_005_ReqSwitchTask and sets the instance id on it, while make_007_ReqRefreshTask returns the actual refresh request and takes nothing. The summary above the first one admits this with "Despite the method name". A warning in a comment only helps someone who opens this file; someone choosing from a completion list sees two refresh builders and has to guess why one of them wants an id.

The confirmation has a milder form of the same problem. make_006_ReqConfrimSwitchTask takes an id and a bool, and it copies both into the message. That suits a caller that already holds the answer in a variable, and WCGTaskMgr does exactly that when it passes _isAccept along. A button that always means no, however, has to write a literal false, and the reader must look up the parameter to learn what the false refers to. Since the three requests belong to one small conversation, I want to sort out their names together.

The obvious move is to rename make_005_ReqRefreshTask, but WCGTaskMgr calls it by that name, and there may be other callers I would still have to check for. So I add make_005_ReqSwitchTask, let it own the body that creates the message and sets the id, and turn the old name into a single forwarding call. I considered marking the old name with the Obsolete attribute and decided against it: that would raise a warning at a call that is correct today, and in a build that treats warnings as errors it would stop compilation. A sentence in its summary pointing to the new name is enough for now.

For the confirmation I add make_006_ReqAcceptSwitchTask and make_006_ReqDeclineSwitchTask, each taking only the instance id and calling the existing builder with true or false. An enum in place of the bool would also read well, but it would either break the present signature or leave two types for one yes-or-no value. Forwarding keeps a single place that fills the message, so the named answers cannot drift from the general one. I leave the spelling Confrim alone, because the message type carries it too and callers use the method by that name.

Take instance id 42. Today make_005_ReqRefreshTask(42) gives a ReqSwitchTask carrying 42; afterwards it gives the same type with the same id, and make_005_ReqSwitchTask(42) gives an equivalent message under an honest name. Today declining the switch is written make_006_ReqConfrimSwitchTask(42, false); that call still works and yields id 42 with the flag false, and make_006_ReqDeclineSwitchTask(42) yields the same pair. The accept builder gives id 42 with the flag true.

Every call still creates a new message, so nothing is shared between two results, and forwarding adds no state. Ids are passed through untouched, including zero or negative ones, because these builders do not judge their arguments today and deciding which ids are valid is not their job. No message type or field changes, so whatever the server receives for an existing call stays as it is. The class comment needs a few more sentences, since the two answer builders now set a flag that is not among their arguments, and the refresh builder deserves a summary saying that it concerns no single task.

A test should pin down that the old and new switch builders both return OBLANOR_012_005_ReqSwitchTask with the id they were given, and that accept and decline carry the same id but opposite flags. The last point matters most, because swapping true and false would compile without complaint and reverse the player's choice. Reading the values back needs getters on the messages, which probably exist beside the setters but still have to be checked.

@@ -3,6 +3,11 @@
  * message, copies its arguments unchanged into the matching setters and returns it, without
  * sending it. Builders with no parameters return a request that carries no fields, so its type is
  * its whole content.
+ *
+ * Switching a task uses two requests: make_005_ReqSwitchTask asks for the switch, and
+ * make_006_ReqAcceptSwitchTask or make_006_ReqDeclineSwitchTask answers it. These two take only
+ * the instance id and set the accept flag themselves. Refreshing, make_007_ReqRefreshTask, is a
+ * separate request.
  */
 using UnityEngine;
 public static class WCGGSWriter_012_TaskOp
@@ -32,10 +37,18 @@
     }
     
     /// <summary>
-    /// Despite the method name, this builds OBLANOR_012_005_ReqSwitchTask with the given instance
-    /// id; the refresh request, which takes no id, comes from make_007_ReqRefreshTask.
+    /// Older name of make_005_ReqSwitchTask, kept for existing callers. Despite the name, it does
+    /// not build the refresh request; that comes from make_007_ReqRefreshTask.
     /// </summary>
     public static OBLANOR.p012_TaskOp.OBLANOR_012_005_ReqSwitchTask make_005_ReqRefreshTask(long _instanceId)
+    {
+        return make_005_ReqSwitchTask(_instanceId);
+    }
+
+    /// <summary>
+    /// Asks to switch the one task with the given instance id.
+    /// </summary>
+    public static OBLANOR.p012_TaskOp.OBLANOR_012_005_ReqSwitchTask make_005_ReqSwitchTask(long _instanceId)
     {
         OBLANOR.p012_TaskOp.OBLANOR_012_005_ReqSwitchTask _msg = new OBLANOR.p012_TaskOp.OBLANOR_012_005_ReqSwitchTask();
         _msg.setInstanceId(_instanceId);
@@ -44,7 +57,8 @@
     
     /// <summary>
     /// Sets both the task instance id and the accept flag, so one confirmation refers to exactly
-    /// one task.
+    /// one task. Use this when the answer is held in a variable; for a fixed answer call
+    /// make_006_ReqAcceptSwitchTask or make_006_ReqDeclineSwitchTask.
     /// </summary>
     public static OBLANOR.p012_TaskOp.OBLANOR_012_006_ReqConfrimSwitchTask make_006_ReqConfrimSwitchTask(long _instanceId, bool _isAccept)
     {
@@ -53,6 +67,27 @@
         _msg.setIsAccept(_isAccept);
         return _msg;
     }
+
+    /// <summary>
+    /// Confirms the switch of the given task with the accept flag set to true.
+    /// </summary>
+    public static OBLANOR.p012_TaskOp.OBLANOR_012_006_ReqConfrimSwitchTask make_006_ReqAcceptSwitchTask(long _instanceId)
+    {
+        return make_006_ReqConfrimSwitchTask(_instanceId, true);
+    }
+
+    /// <summary>
+    /// Answers the switch of the given task with the accept flag set to false.
+    /// </summary>
+    public static OBLANOR.p012_TaskOp.OBLANOR_012_006_ReqConfrimSwitchTask make_006_ReqDeclineSwitchTask(long _instanceId)
+    {
+        return make_006_ReqConfrimSwitchTask(_instanceId, false);
+    }
+
+    /// <summary>
+    /// Builds the refresh request. It names no single task; to switch one task, call
+    /// make_005_ReqSwitchTask.
+    /// </summary>
     public static OBLANOR.p012_TaskOp.OBLANOR_012_007_ReqRefreshTask make_007_ReqRefreshTask()
     {
         OBLANOR.p012_TaskOp.OBLANOR_012_007_ReqRefreshTask _msg = new OBLANOR.p012_TaskOp.OBLANOR_012_007_ReqRefreshTask();
